The check for whether an exception, or anything it wraps, is of a given type only walks the single InnerException chain. An exception buried in an AggregateException is missed unless it happens to be the first inner exception. A type given as an interface never matches at all. Failures from parallel or task-based work can therefore go unrecognised, and a caller that only wants to react to, say, an I/O failure cannot reliably tell. Callers also need a way to get the matching exception itself, so they can read its message or properties.

HasTException takes an exception and a System.Type and starts at the outermost exception. For each exception it compares the runtime type with the requested type, then walks BaseType up to object and compares each class. After that it moves to currEx.InnerException. The comment in the loop already states the two gaps. Only class inheritance is followed, so an interface never matches. Only InnerException is followed, so an AggregateException contributes its first inner exception and nothing else.

Both gaps matter for this class. The Show overloads take an arbitrary exception and display it, and the decision about how to react to an error is probably made by checking what kind of failure sits inside it. Work that runs through tasks or parallel loops surfaces its failures as an AggregateException with several inner exceptions. If the interesting one is the second, the check returns false. It does the same for anything nested inside that second exception. Interfaces are the other blind spot. Asking whether any exception in the tree implements some marker interface is a reasonable question, and the current loop answers it with false every time.

A yes/no answer is also often not enough. A caller that finds an I/O failure somewhere in the tree usually wants that exception's message rather than the wrapper's. Today it would have to repeat the whole walk to get it.

My plan is to split the work into three pieces. The first is a private iterator, EnumerateExceptionTree, that yields the root exception and every exception reachable from it. The second is a new public FindTException that returns the first exception in that sequence matching the type, or null. The third keeps HasTException with the same name and signature, now reduced to asking whether FindTException found anything. With that split, the answer to "is there one" and the exception handed back when you ask "which one" always come from the same walk in the same order.

For the match I use type.IsAssignableFrom(currEx.GetType()). That one call covers everything the old loop did. It holds when the runtime type equals the requested type. It holds for every base class up to object, which is why passing System.Exception or even object still matches any exception. It also holds for every interface the runtime type implements, which is the new part. Generic type definitions behave as before: the old loop compared typeof(Foo<>) against closed types and never matched, and IsAssignableFrom also returns false there. The file already imports System.Linq without using it, so FirstOrDefault over the iterator is the natural way to take the first match.

I considered keeping the old shape and just adding a branch that loops over AggregateException.InnerExceptions. That only works one level deep, because an inner exception of an aggregate can be another aggregate or wrap a further exception. Handling that properly inside the nested while loops turns into recursion inside a loop. An explicit iterator over the whole tree is easier to read and to test. It also gives the find and the check a single traversal to share.

The iterator uses a Stack<Exception> and runs depth-first in pre-order. The root is yielded first. For an AggregateException, its InnerExceptions are pushed in reverse, so the first inner exception is popped and examined first, and its whole subtree comes before the second sibling. For any other exception, only InnerException is pushed. The aggregate is treated specially for a reason: its InnerException is the same object as InnerExceptions[0]. Pushing both would visit that exception twice.

A HashSet<Exception> of visited objects covers the remaining duplicates. The same exception object can appear more than once in an aggregate, for instance when one fault is collected by two waits. Exception does not override Equals or GetHashCode, so the set compares references, which is the comparison I want. Both Stack and HashSet come from System.Collections.Generic, so that namespace joins the imports. HashSet needs at least .NET 3.5, which the existing Linq import already implies. AggregateException needs .NET 4. The existing comment about AggregateException suggests the project already builds against that, but the target framework of the custom action project still has to be checked.

On edge cases, a null root exception leaves the stack empty. Nothing is yielded, FindTException returns null and HasTException returns false, which matches the old result for a null ex. A null type needs care. The old loop never threw for it: currType == null was false, every base type compared against null was false, and the result was false. IsAssignableFrom would throw a NullReferenceException on a null receiver, so FindTException returns null up front when type is null. HasTException therefore still answers false. AggregateException refuses null inner exceptions in its constructor, but I skip nulls before pushing anyway, so the iterator can never hand a null to GetType.

Take two concrete inputs. First, an AggregateException wrapping an InvalidOperationException and then an IOException, tested with typeof(System.IO.IOException). Today the loop compares AggregateException, Exception and object, then moves to InnerException, which is the InvalidOperationException. It compares that, SystemException, Exception and object, finds a null InnerException and returns false. With the new walk the order is the aggregate, then the InvalidOperationException, then the IOException. HasTException returns true, and FindTException returns that IOException instance. Second, any exception tested with typeof(System.Runtime.Serialization.ISerializable). Exception implements that interface, but the old loop only follows classes and returns false. IsAssignableFrom returns true, so HasTException now answers true at the root.

Those two examples are the only visible change in behaviour, and they are exactly what is wanted. For a plain InnerException chain with a class type, the answer is identical. Any existing caller of HasTException, probably somewhere in the custom action code, keeps compiling and keeps getting the same result for class types. The Show overloads, which are what the navigation code calls, are untouched: same message, same fallback, same DialogResult.None on failure. PrintExceptionRec still forwards to the library unchanged.

Some comments have to follow the code. The summary of HasTException talks about the "list" of inner exceptions, and its returns text says "exception chain". Both become "tree", and the summary names the AggregateException case. The long comments inside the old loop describe behaviour that goes away, so they go with it. The new code carries comments explaining the null type, what IsAssignableFrom covers, the reverse push order and the duplicate check. The class summary gains a sentence saying the class also searches exception trees, since that is now a public capability with its own method.

A test should pin down several things. Exact-type and base-class matches still return true on a plain chain. A match in the second inner exception of an aggregate is found, and so is one inside a nested aggregate. An interface type matches. A null exception and a null type both give false without throwing. When two inner exceptions both match, FindTException returns the first one listed, which confirms the depth-first, first-inner-first order. An aggregate that lists the same exception object twice should also yield it only once from the walk; a test can check that through a type that matches only that object.

@@ -2,6 +2,7 @@
 using wf = System.Windows.Forms;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sytaria.EIOBoard.CustomAction
@@ -10,6 +11,7 @@
     /// Class which wraps the custom messagebox.
     /// It passes the path of the log file to the messagebox.
     /// It also implements copying the error string to clipboard functionality.
+    /// It also offers searching an exception and all of its inner exceptions for a given type.
     /// </summary>
     public class AdvMessageBoxExt
     {
@@ -178,62 +180,105 @@
         }
 
         /// <summary>
-        /// This method will check the given type in the list fo inner exceptions.
+        /// This method will check the given type in the tree of inner exceptions, including
+        /// every inner exception of an AggregateException.
         /// </summary>
         /// <param name="ex">The exception. Usually, this will be passed as
         /// "System.Exception". But this can accept other types also which extend from "System.Exception"</param>
         /// <param name="type">The type to be checked in the inner exceptions. 
         /// Usually, this will be passed as "System.Exception". But this can accept
         /// other types also which extend from "System.Exception"</param>
-        /// <returns>True if the type is found in the exception chain.</returns>
+        /// <returns>True if the type is found in the exception tree.</returns>
         public static bool HasTException(Exception ex, System.Type type)
         {
-            Exception currEx = ex;
-
-            // Walks the InnerException chain from the outermost exception inward; a null ex
-            // returns false.
-            while (currEx != null)
-            {
-                System.Type currType = currEx.GetType();
-                System.Type baseType = currType.BaseType;
-                
-                // An exact match on the runtime type is checked first, then every base class, so
-                // passing a base type such as System.Exception matches any exception in the chain.
-                if (currType == type)
-                {
-                    return (true);
-                }
-
-                // Checks stop at object, whose BaseType is null. Only class inheritance is
-                // followed, so an interface type never matches.
-                while (baseType != null)
-                {
-                    if (baseType == type)
+            // The search itself lives in FindTException, so a yes/no answer and the matching
+            // exception always come from the same walk in the same order.
+            return (FindTException(ex, type) != null);
+        }
+
+        /// <summary>
+        /// This method returns the first exception in the tree of inner exceptions whose
+        /// runtime type is the given type, derives from it or implements it.
+        /// </summary>
+        /// <param name="ex">The exception at the root of the tree. A null exception
+        /// has no matches.</param>
+        /// <param name="type">The type to be searched for. This can be a class such as
+        /// "System.IO.IOException" or an interface implemented by the exception.</param>
+        /// <returns>The first matching exception, or null if there is none.</returns>
+        public static Exception FindTException(Exception ex, System.Type type)
+        {
+            // A null type never matches anything in the tree.
+            if (type == null)
+            {
+                return (null);
+            }
+
+            // IsAssignableFrom covers the exact runtime type, every base class (so passing
+            // System.Exception matches any exception in the tree) and every implemented interface.
+            return (EnumerateExceptionTree(ex).FirstOrDefault(currEx => type.IsAssignableFrom(currEx.GetType())));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The path of the log file
+        /// </summary>
+        private static string logFilePath = string.Empty;
+
+        /// <summary>
+        /// The report error object
+        /// </summary>
+        private static adv.ReportError reportError = new adv.ReportError();
+
+        /// <summary>
+        /// Enumerates the given exception and every exception reachable from it, depth first.
+        /// For an AggregateException all of its InnerExceptions are followed, in order;
+        /// for any other exception its InnerException is followed.
+        /// </summary>
+        /// <param name="ex">The exception at the root of the tree.</param>
+        /// <returns>The exceptions of the tree, the root first.</returns>
+        private static IEnumerable<Exception> EnumerateExceptionTree(Exception ex)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            HashSet<Exception> visited = new HashSet<Exception>();
+
+            if (ex != null)
+            {
+                pending.Push(ex);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception currEx = pending.Pop();
+
+                // The same exception object can be listed more than once in an aggregate;
+                // it is examined only once.
+                if (!visited.Add(currEx))
+                {
+                    continue;
+                }
+
+                yield return (currEx);
+
+                AggregateException aggEx = currEx as AggregateException;
+
+                if (aggEx != null)
+                {
+                    // Pushed in reverse so the first inner exception is examined first. Its
+                    // InnerException is InnerExceptions[0], so it is not pushed separately.
+                    for (int i = aggEx.InnerExceptions.Count - 1; i >= 0; i--)
                     {
-                        return (true);
+                        if (aggEx.InnerExceptions[i] != null)
+                        {
+                            pending.Push(aggEx.InnerExceptions[i]);
+                        }
                     }
-
-                    baseType = baseType.BaseType;
-                }
-
-                // Only InnerException is followed; for an AggregateException, only its first inner
-                // exception is examined, not the full InnerExceptions list.
-                currEx = currEx.InnerException;
-            }
-
-            return (false);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The path of the log file
-        /// </summary>
-        private static string logFilePath = string.Empty;
-
-        /// <summary>
-        /// The report error object
-        /// </summary>
-        private static adv.ReportError reportError = new adv.ReportError();
+                }
+                else if (currEx.InnerException != null)
+                {
+                    pending.Push(currEx.InnerException);
+                }
+            }
+        }
     }
 }
